A ping-pong tint on the screen turns back the moment it reaches its peak colour. The peak callback is the natural place to swap a scene or hide a change behind the tint, but the colour starts to fade on the very next frame, however long that work takes. Callers should be able to ask for the peak colour to stay up, either for a chosen number of seconds or until they say it may come back. Existing ping-pong calls must keep their present timing, and the peak callback must still run on arrival.

A ping-pong has two legs today, and pingPongSwitch says which one is running. The callback for the peak runs at the end of the climbing branch, and the plain else after it is the return leg. That leg subtracts deltaTime from time straight away and writes a new lerped colour. So the peak colour is up for one frame's worth of time, and nothing a caller passes to SetPingPong can change that.

This matters because pingPongCallback is an obvious hook for work that should happen under cover of the tint. If that work is short and done inside the callback, one frame is enough. If it spreads over several frames, the cover is already thinning while it goes on. Stretching `time` does not help, since it slows both legs and still leaves the peak as a single instant.

Take a time of 0.5 and a deltaTime of 0.1. On the frame the callback runs, time stands at 0.5 and the lerp factor is 1. On the next Update the present code takes time down to 0.4, so the factor is already 0.8. With a rest of 0.25 seconds, the following three Updates only bring the remaining rest to about 0.15, 0.05 and -0.05, and the colour stays at the peak. The fourth one finds no rest left and makes the same step to 0.4 and a factor of 0.8.

I add the rest as a branch between the climb and the return leg, driven by a holdTime field in FilterData. A third value in the Animation enum would also work, but the slot would then have to switch kinds halfway through a cycle, and the direction flag would lose its clear meaning. With the field, pingPongSwitch is true from the peak onwards, and holdTime alone decides whether the return may start. Its comment needs to say that the flag now covers the rest as well.

A caller could try to get the same effect by chaining two SetFade calls with a delay between them. That puts the timing and the second registration on every caller, and each one would need its own state for the wait. The slot already has its elapsed time, its direction and its callbacks here, so this is the right place for the wait too.

A fixed number of seconds does not cover work of unknown length, so there has to be an open-ended form. Passing float.PositiveInfinity gives that without a second flag, because subtracting a finite deltaTime from infinity leaves infinity. ReleaseHold then sets the remaining rest to zero, and the next Update takes the return branch. It works equally well on a finite rest that should end early.

The release can arrive at awkward moments. If the work finishes during the climb, ReleaseHold clears the rest to come, so the tint still reaches its peak, runs the callback and then turns round as it does now. If it is called from inside pingPongCallback, the rest is already zero when the following Update looks at it. On the return leg there is nothing left to clear. A slot running a fade or sitting idle never reads the value, and SetPingPong overwrites it for each new animation, so a leftover cannot leak into a later one. An index at or above the array length is ignored.

For compatibility, the new parameter goes last in SetPingPong and defaults to 0f. Calls written against the current parameter list keep their meaning, and with zero the new branch is never entered, so the two legs run on the same frames as before. A negative value fails the `holdTime > 0f` test too and behaves like zero, which makes a separate check needless. The battle and field code that I know of uses SetFade and ClearFade, whose signatures are not touched.

One consequence is worth stating for callers: finishCallback waits for the rest, since it belongs to the end of the return leg. With an endless rest it does not run through the normal path until someone releases the slot. A finite rest ends on a frame boundary, and the part of that frame beyond it is dropped and not taken off the return leg. That can lengthen a cycle by less than a frame, which I accept for a simple countdown. The comments that promise a cycle of twice totalTime have to mention the rest.

A test should pin down the default case first: with no rest given, the Update after the peak callback moves the factor from 1 to 0.8 in the example above. Next come the 0.25 case, with three steady frames and one callback call, and an infinite rest that stays put over many Updates until ReleaseHold. A release during the climb deserves its own case, checking that the peak is still reached and the return follows at once.

@@ -4,8 +4,9 @@
  * colour tone correction. The Event slot goes to event filter 0, and the other slots go to the
  * effect filter at their own index. Each Set method stores that object and its animation state in
  * m_filterData. Update, called each frame, advances each active slot by GameManager's deltaTime
- * and writes the lerped colour into the stored object's srcColor. ClearFade ends a slot at once,
- * and calling a Set method on a busy slot replaces its state.
+ * and writes the lerped colour into the stored object's srcColor. A ping-pong can also rest on its
+ * peak colour, for a set time or until ReleaseHold is called; srcColor is left alone meanwhile.
+ * ClearFade ends a slot at once, and calling a Set method on a busy slot replaces its state.
  */
 using System;
 using UnityEngine;
@@ -76,9 +77,17 @@
       public float totalTime;
 
       /// <summary>
-      /// False while a ping-pong climbs from `from` to `to`, true while it comes back.
+      /// False while a ping-pong climbs from `from` to `to`, true while it rests there and while it
+      /// comes back.
       /// </summary>
       public bool pingPongSwitch;
+
+      /// <summary>
+      /// Seconds a ping-pong still has to rest on `to` before it comes back. Update counts it down
+      /// once the peak is reached; zero or less means no rest, and positive infinity never runs
+      /// out.
+      /// </summary>
+      public float holdTime;
 
       public Action pingPongCallback;
 
@@ -134,10 +143,16 @@
                 this.m_filterData[i].pingPongCallback.Call();
               }
             }
+            else if (this.m_filterData[i].holdTime > 0f)
+            {
+              // srcColor already equals `to`, so only the countdown moves. Any excess on the last
+              // frame of the rest is dropped, and the return leg starts on the frame after it.
+              this.m_filterData[i].holdTime -= GameManager.instance.deltaTime;
+            }
             else
             {
-              // The return leg takes another totalTime, so a whole cycle lasts twice totalTime: 1
-              // second each way gives 2 seconds.
+              // The return leg takes another totalTime, so a whole cycle lasts twice totalTime plus
+              // any rest at the peak: 1 second each way gives 2 seconds without a rest.
               this.m_filterData[i].time = Mathf.Max(this.m_filterData[i].time - GameManager.instance.deltaTime, 0f);
               this.m_filterData[i].toneCorrection.srcColor = Color.Lerp(this.m_filterData[i].from, this.m_filterData[i].to, this.m_filterData[i].time / this.m_filterData[i].totalTime);
               if (this.m_filterData[i].time <= 0f)
@@ -240,10 +255,13 @@
     }
 
     /// <summary>
-    /// Cycles from black up to `to` and back to black over two periods of `time`. The object is
-    /// created with `to`, but the first Update rewrites srcColor with a colour lerped from black.
-    /// </summary>
-    public void SetPingPong(ScreenColorController.FilterIndex index, Color to, float time, Action pingPongCallback = null, Action finishCallback = null, ScreenColorController.FilterType filterType = ScreenColorController.FilterType.Addition)
+    /// Cycles from black up to `to` and back to black over two periods of `time`, resting on `to`
+    /// for holdTime seconds in between. The object is created with `to`, but the first Update
+    /// rewrites srcColor with a colour lerped from black.
+    /// pingPongCallback runs when the colour reaches `to`, before the rest. A holdTime of zero or
+    /// less turns back at once; float.PositiveInfinity rests until ReleaseHold is called.
+    /// </summary>
+    public void SetPingPong(ScreenColorController.FilterIndex index, Color to, float time, Action pingPongCallback = null, Action finishCallback = null, ScreenColorController.FilterType filterType = ScreenColorController.FilterType.Addition, float holdTime = 0f)
     {
       if (time <= 0f)
       {
@@ -280,8 +298,23 @@
       this.m_filterData[(int)index].time = 0f;
       this.m_filterData[(int)index].totalTime = time;
       this.m_filterData[(int)index].pingPongSwitch = false;
+      this.m_filterData[(int)index].holdTime = holdTime;
       this.m_filterData[(int)index].pingPongCallback = pingPongCallback;
       this.m_filterData[(int)index].finishCallback = finishCallback;
+    }
+
+    /// <summary>
+    /// Drops whatever rest a ping-pong has left, so that the next Update starts the return leg.
+    /// Called during the climb, it cancels the rest to come, and the colour still reaches its peak
+    /// first. A fading or idle slot is not affected.
+    /// </summary>
+    public void ReleaseHold(ScreenColorController.FilterIndex index)
+    {
+      if ((int)index >= this.m_filterData.Length)
+      {
+        return;
+      }
+      this.m_filterData[(int)index].holdTime = 0f;
     }
 
     /// <summary>
